When a game record does not fit the expected shape, the record row quietly shows something plausible and moves on. If the local player's ID matches neither player, the row shows P2's side. If the result is anything other than W or D, it counts as a loss. Nothing is logged in either case. These cases should leave a warning naming the room and row, without changing what the row shows or counts.

Init decides which side is local with one comparison, pid1 == myID. Every other case sets isMeP1 to false. That includes the case where myID matches neither pid1 nor pid2. The comment above the comparison already says this, so it is a known blind spot. In that case the row takes pid1 as the opponent and shows P2's coins and rank change as "mine". It then adds those to guiProfile.TotalCoinChange and TotalRankPointChange. The opposite case also passes without a trace: pid1 and pid2 both equal myID, and the row is simply read as P1. The result handling is similarly forgiving. After the swap, anything that is not "W" or "D" falls into the last else branch. That means null, an empty string, lowercase letters or any unknown code. The row is then labelled as a loss or a disconnect and counted through SetTotalRecords(0, 0, 1). Both paths are reasonable fallbacks for the UI. The problem is that bad data from the server, or a wrong myID passed in by the profile screen, produces believable but wrong totals with nothing to point at the cause.

I want warnings at exactly those two decision points, with the row's behaviour unchanged. I considered rejecting such records or skipping the totals. That would change what GUIProfile accumulates and what the row displays, which is more than diagnostics. Logging once per anomaly at the branch where the fallback happens keeps every label, color and total as it is today. Each message carries the room name Init already receives, the itemIndex, and the values that caused the fallback, so one row can be traced back to its raw record. Debug.LogWarning comes from UnityEngine, which the file already imports, so nothing new is needed.

For the identity check, I nest the warnings inside the existing if/else so isMeP1 is still set the same way. In the P1 branch I warn when pid2 also equals myID. In the P2 branch I warn when pid2 differs from myID. For the result, the warning sits at the top of the final else and fires when p1Result is not "L". When the local player is P2, "W" and "L" have already been swapped, but every other value is left untouched. So whatever triggers the warning is the raw value from the record. A genuine loss from either side arrives there as "L" and stays silent. The reason is included in the message because that branch chooses between the disconnect label and the lose label based on it.

Two examples. Take myID 7, pid1 3, pid2 5. Today the row gets isMeP1 false and opponentID 3, adds P2's coin and rank changes to the totals, and says nothing. With the change, all of that is the same, and one warning names myID 7, pids 3 and 5, the room and the item index. Now take p1Result "X" with reason "discon". Today the row shows the gray record_dis text and counts one loss. With the change it does the same, and it also warns that "X" was counted as a loss.

A test should pin down three things. Normal W, D and L rows for both sides produce no warnings. The two identity anomalies and an unknown result each produce exactly one warning. The calls to SetTotalRecords and the coin and rank totals are identical to today in every case.

@@ -40,10 +40,20 @@
 		itemIndex = _itemIndex;
 
 		// Any myID other than pid1, including one that matches neither player, is treated as P2.
+		// Both that case and a myID matching both players are logged, since the row then shows
+		// one side's values as the local player's without knowing it is right.
 		if(pid1 == myID){
 			isMeP1 = true;
+
+			if(pid2 == myID){
+				Debug.LogWarning(string.Format("ItemGameRecordController.Init: myID {0} matches both pid1 and pid2 in room {1} (item {2}). Showing the record from P1's side.", myID, roomName, _itemIndex));
+			}
 		}else{
 			isMeP1 = false;
+
+			if(pid2 != myID){
+				Debug.LogWarning(string.Format("ItemGameRecordController.Init: myID {0} matches neither pid1 {1} nor pid2 {2} in room {3} (item {4}). Showing the record from P2's side.", myID, pid1, pid2, roomName, _itemIndex));
+			}
 		}
 
 		lblDate.text = createdTimeStr;
@@ -79,6 +89,12 @@
 			statusStr = Localization.Get("draw");
 			guiProfile.SetTotalRecords(0, 1, 0);
 		}else{
+			// Any result other than W and D ends up here and counts as a loss. Values other than L
+			// are still unswapped raw values, so they are logged to make unexpected data visible.
+			if(p1Result != "L"){
+				Debug.LogWarning(string.Format("ItemGameRecordController.Init: unexpected result \"{0}\" in room {1} (item {2}, reason \"{3}\"). Counting it as a loss.", p1Result, roomName, _itemIndex, reason));
+			}
+
 			// Losses caused by disconnects or the server reason are shown in gray with a
 			// disconnect label, but still count as losses.
 			if(reason == "discon" || reason == "r_dis" || reason == "bds"){
